Opening a panel that cannot be built breaks the screen. If the panel class does not exist, its prefab is missing from Resources, or there is no active Canvas, CreatePanel fails only after it has already hidden the current top window. The player is left looking at nothing, and Back cannot recover while a single window is on the stack. A missing Canvas also leaves an orphaned prefab instance in the scene and throws a bare null reference. A failed open should leave the window stack and what is on screen exactly as they were. It should also report clearly which of these three things is missing.

CreatePanel works in a fixed order. It builds the panel name and purges destroyed windows. It looks the panel up in the registry. For a ViewWindow it then pulls that panel out of the stack and deactivates whatever window is now on top. Only after that does it call Make, if the panel does not exist yet. Make is the part that can fail for reasons that depend on the input and the scene. These are a class name that does not resolve to a UIBehaviour, a prefab path that Resources cannot find, and the absence of an active GameObject called "Canvas".

Each of those failures happens after the window below has been switched off. Here is one example. MainPanel is the only window, so the stack holds just Main, and something calls CreatePanel("Shop") while the ShopPanel prefab is missing. Today Main is deactivated and then Resources.Load returns null. Instantiate throws an ArgumentException about a null object, and the stack still holds only Main, which is now inactive. Back returns early whenever fewer than two windows remain, so nothing in this class can bring Main back. The screen stays empty until some other code opens a window. A wrong class name does the same damage through the "面板类不存在" exception, which is also thrown after the hide.

The missing Canvas case is worse. Instantiate has already succeeded by then and the clone has been renamed. The failure only comes when GameObject.Find("Canvas") returns null and .transform is read on it. The result is a NullReferenceException that says nothing about the cause. It also leaves a ShopPanel object at the scene root that was never registered. The next attempt would create a second one.

The cause is ordering. Validation and side effects are mixed together inside Make, and Make runs after the stack has been changed. The fix is to resolve everything a new panel needs before the stack is touched. That covers the type, the loaded prefab and the Canvas transform. Make then receives those values and only instantiates, parents and registers. I will split the three lookups into small helpers next to Make. CreatePanel calls them only when GetPanel returned null, so reopening an existing panel stays exactly as it is now.

I also considered leaving the order alone and wrapping Make in a try/catch that re-activates the hidden window and destroys any stray clone. I prefer checking up front. A rollback would fire OnDisable and then OnEnable on the window below, and for a panel like ShopPanel that rebuilds its view, so a failed open would still cause visible side effects. Cleanup code for a half-built object is also easy to get wrong. Checking first means nothing observable happens before the point where the panel can certainly be built.

The error reporting changes a little, and callers can notice it. A missing class still throws ArgumentException with the same message text. A missing prefab still throws ArgumentException, but the message now names the prefab path instead of Unity's generic null-object text. A missing Canvas now throws InvalidOperationException that names the panel, instead of a NullReferenceException. From what I know of the callers (AppFacade, MainPanel, BattlePanel, AuxExPanel), they call CreatePanel without catching anything, so the change in exception type should not break any handling. That is probably true across the project, but it is worth a search.

There are some edge cases. GameObject.Find only sees active objects, so an inactive Canvas still counts as missing. I am keeping that behaviour and moving the comment that explains it to the new helper. A registry entry whose panel has been destroyed compares equal to null, so it takes the new-panel path and gets validated like any other. The ViewPop path hides nothing, but it gains the same benefit, because no stray clone can be created without a Canvas. Once the checks pass, Instantiate on a loaded prefab and SetParent on a found transform have nothing left to fail on within the same call. Exceptions thrown from a panel's Awake during AddComponent are logged by Unity rather than propagated, so they are not part of this.

Two examples under the new lines. CreatePanel("Shop") with the prefab missing and only Main on the stack now fails inside the prefab check, before Main is touched. Main stays active, the stack still holds only Main, and the exception names "Prefabs/ShopPanel". CreatePanel("Battle") in a scene with no active Canvas throws InvalidOperationException before Instantiate runs. Nothing new appears in the hierarchy and the current top window stays visible.

A test should open a window, then request a panel whose prefab does not exist, then one whose class does not exist, and then one with the Canvas deactivated. In each case it should assert that the expected exception is thrown and that the previous top window is still active. It should also check that GetPanel for the failed name returns null, and that no GameObject with that name exists in the scene. A second open of a valid panel after those failures should still hide the window below and push onto the stack as normal.

Besides the new checks, the comment above CreatePanel should state that a failed open leaves the stack untouched. Make's signature changes, but Make is private and its only caller is CreatePanel, so nothing outside the class is affected. The public methods CreatePanel, GetPanel and Back, and the internal Remove, keep their signatures.

@@ -18,6 +18,7 @@
 
         //首次从预制体"Prefabs/<name>Panel"创建,挂上同名的类
         //窗口会隐藏下面的窗口;弹窗(ViewPop)显示在窗口之上,不参与Back
+        //面板类、预制体或Canvas缺失时抛出异常,窗口栈和当前显示保持不变
         public static void CreatePanel(string name, LuaFunction callback = null, ViewType type = ViewType.ViewWindow)
         {
             // A name such as "Shop" becomes "ShopPanel". That one string is the prefab path, the
@@ -27,6 +28,18 @@
             // to hide or show anything.
             windows.RemoveAll(w => w == null);
             UIBehaviour panel = GetPanel(panelName);
+            // A panel that does not exist yet is resolved in full before the window stack is
+            // touched. A bad name, a missing prefab or a missing Canvas then throws while the
+            // current window is still showing, instead of leaving the screen empty.
+            Type panelType = null;
+            GameObject prefab = null;
+            Transform canvas = null;
+            if (panel == null)
+            {
+                panelType = FindPanelType(panelName);
+                prefab = LoadPrefab(panelName);
+                canvas = FindCanvas(panelName);
+            }
             if (type == ViewType.ViewWindow)
             {
                 // Removing first moves a reopened window to the top rather than listing it twice.
@@ -40,7 +53,7 @@
             }
             if (panel == null)
             {
-                panel = Make(panelName);
+                panel = Make(panelName, panelType, prefab, canvas);
             }
             else
             {
@@ -105,21 +118,48 @@
             windows.Remove(panel);
         }
 
-        static UIBehaviour Make(string panelName)
+        // The type is looked up by its bare name in this assembly, so a panel class must sit
+        // in the global namespace and derive from UIBehaviour.
+        static Type FindPanelType(string panelName)
         {
-            // The type is looked up by its bare name in this assembly, so a panel class must sit
-            // in the global namespace and derive from UIBehaviour.
             Type type = typeof(Panels).Assembly.GetType(panelName);
             if (type == null || !typeof(UIBehaviour).IsAssignableFrom(type))
             {
                 throw new ArgumentException("面板类不存在,panelName:" + panelName);
             }
-            GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + panelName));
+            return type;
+        }
+
+        // Resources.Load returns null for a missing path rather than throwing.
+        static GameObject LoadPrefab(string panelName)
+        {
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/" + panelName);
+            if (prefab == null)
+            {
+                throw new ArgumentException("面板预制体不存在,path:Prefabs/" + panelName);
+            }
+            return prefab;
+        }
+
+        // GameObject.Find only sees active objects, so an inactive "Canvas" counts as missing.
+        static Transform FindCanvas(string panelName)
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                throw new InvalidOperationException("场景中没有激活的Canvas,panelName:" + panelName);
+            }
+            return canvas.transform;
+        }
+
+        // The arguments come from the checks above, which run before the window stack changes,
+        // so no half-built instance is left behind when something is missing.
+        static UIBehaviour Make(string panelName, Type type, GameObject prefab, Transform canvas)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(prefab);
             go.name = panelName;
             Transform tr = go.transform;
-            // GameObject.Find only sees active objects. With no active "Canvas", the .transform
-            // access throws.
-            tr.SetParent(GameObject.Find("Canvas").transform);
+            tr.SetParent(canvas);
             tr.localScale = Vector3.one;
             tr.localPosition = Vector3.zero;
             go.SetActive(true);
